Reading a packet with ArPktDat crashes when the packet is cut short. The doc comment for StrDat says missing trailing fields come back empty. But a packet that ends partway through a field throws, because the declared byte count runs past the end of the text. So does a "!" header with fewer than nine characters, a count header shorter than seven characters (including an empty packet), and a negative length or count. One damaged field then costs the caller every field.

A truncated or malformed packet should still parse. Cut headers should give empty fields, and a cut field should give the text that is left. Well-formed packets must parse exactly as they do now.

StrDat takes one field off the front of the packet. When at least five characters are left, it checks for a "!" prefix. It then reads either eight digits at offset 1 or five digits at offset 0 as the length, and hands the rest to Utf8Sub. Utf8Sub takes up to L characters from Pos, encodes them to UTF-8 and decodes the first L bytes. The caller then advances by the length of the decoded text. With fewer than five characters left, StrDat returns "" and empties the packet, which is how missing trailing fields become empty.

That tolerance only covers the easiest case, and the other malformed cases throw.

The "!" branch is entered whenever there are five or more characters. It then calls Substring(1,8), which needs nine, so a remainder such as "!0012" throws ArgumentOutOfRangeException.

A field whose declared length runs past the end of the packet also throws. Take the packet "200000100005ab". The header gives one field and leaves "00005ab". L is 5, Utf8Sub takes Substring(5, Math.Min(5, 2)) = "ab", and that encodes to two bytes. GetString(b, 0, 5) then throws, as the comment in Utf8Sub itself admits.

A negative length such as "-0001" is also a problem. ValI parses it to -1, so Substring gets a negative length and throws.

ArPktDat has the same weakness one level up. In the count form it calls Pkt.Substring(1,6) without checking the length, so an empty packet or a header like "20000" throws. A count of "-00001" reaches Array.Resize as -1 and throws there.

I want all of these to follow the rule StrDat already states: what cannot be read comes back empty, and parsing never throws. In StrDat I split the header check by prefix. A "!" header needs nine characters and a plain header needs five, and anything shorter gives "" and empties the packet. In Utf8Sub a length of zero or less returns "". If the encoded text is shorter than L bytes, the field was cut off, so Utf8Sub returns the taken text unchanged. That text is the whole rest of the packet, so the caller's Pkt.Substring(Pos+Dat.Length) lands exactly on the end and yields "". For "00005ab" the field becomes "ab" instead of an exception. In ArPktDat a count header shorter than seven characters resizes Dat to zero and empties the packet. A negative count is clamped to zero through Math.Max.

One alternative is to catch exceptions around the whole of ArPktDat. That would hide which fields were good and would also swallow real faults. Another is to rewrite Utf8Sub to walk characters and sum their byte counts. That would change how a length falling inside a multi-byte character is decoded, and the byte boundary test is all that is needed here. The check b.Length < L can only be true when the packet really ends early. If L characters are available, each gives at least one byte, so the bytes already reach L, and the existing decode path runs untouched.

Well-formed packets are unaffected. ArDatPkt only ever writes non-negative counts and lengths, "!" only with eight digits, and fields that are complete. Every packet it builds therefore takes the same branches and gives the same fields as before. That includes the case where L is 0, which returned "" before and still does. Non-numeric lengths still parse to 0 through ValI, as today. The "1" form of ArPktDat is untouched and keeps the caller's array length.

Callers will notice three differences. An empty or cut count header now leaves Dat as an empty array instead of throwing. A truncated last field now carries partial text. A short "!" header now gives "". For a complete packet nothing changes. I update the Utf8Sub comment, which claims GetString throws, and the StrDat summary, which names only the five-character case.

Tests should first round-trip ArDatPkt and ArPktDat with plain text, "ä", CRLFs and a field over 99999 bytes, to pin down that results are unchanged. Then they should check the damaged cases. "200000100005ab" gives one field "ab". "2000002" followed by "!0012" gives two empty fields. "" and "20000" both give an empty array. "2-00001" gives an empty array. A field with length "-0001" gives "".

@@ -96,22 +96,25 @@
 		}
 
 		/// <summary>
-		/// Removes one field from the front of Pkt and returns it. With fewer than five characters
-		/// left, it returns "" and empties Pkt, so missing trailing fields come back empty.
+		/// Removes one field from the front of Pkt and returns it. When the length header is
+		/// incomplete (fewer than five characters, or fewer than nine after "!"), it returns "" and
+		/// empties Pkt, so missing trailing fields come back empty. A field cut off by the end of
+		/// the packet returns the text that is left, and a length below zero gives "".
 		/// </summary>
 		private static string StrDat(ref string Pkt) {
 			string Dat = "";
-			if (Pkt.Length >= 5) {
-				if (Pkt.StartsWith("!")) {
+			if (Pkt.StartsWith("!")) {
+				if (Pkt.Length >= 9) {
 					int L = ValI(Pkt.Substring(1,8));
 					Dat = Utf8Sub(Pkt,9,L);
 					Pkt = Pkt.Substring(9+Dat.Length);
 				}
-				else {
-					int L = ValI(Pkt.Substring(0,5));
-					Dat = Utf8Sub(Pkt,5,L);
-					Pkt = Pkt.Substring(5+Dat.Length);
-				}
+				else Pkt = "";
+			}
+			else if (Pkt.Length >= 5) {
+				int L = ValI(Pkt.Substring(0,5));
+				Dat = Utf8Sub(Pkt,5,L);
+				Pkt = Pkt.Substring(5+Dat.Length);
 			}
 			else Pkt = "";
 			return Dat;
@@ -120,9 +123,13 @@
 		// Die Länge L zählt UTF-8-Bytes (DatStr): der Text aus L Bytes ab Pos, höchstens L Zeichen
 		private static string Utf8Sub(string Pkt, int Pos, int L) {
 			// For example, "00002äb" with Pos 5 and L 2 takes "äb", encodes it to C3 A4 62 and
-			// decodes the first two bytes back to "ä". If the packet ends before L bytes,
-			// GetString throws.
-			byte[] b = System.Text.Encoding.UTF8.GetBytes(Pkt.Substring(Pos, Math.Min(L, Pkt.Length-Pos)));
+			// decodes the first two bytes back to "ä". A length of zero or less gives "". If the
+			// packet ends before L bytes, the field was cut off and the rest of the packet is
+			// returned as it stands.
+			if (L <= 0) return "";
+			string Txt = Pkt.Substring(Pos, Math.Min(L, Pkt.Length-Pos));
+			byte[] b = System.Text.Encoding.UTF8.GetBytes(Txt);
+			if (b.Length < L) return Txt;
 			return System.Text.Encoding.UTF8.GetString(b, 0, L);
 		}
 
@@ -144,10 +151,15 @@
 			Pkt = Pkt.Replace("$CRLF\\","\r\n");
 			// A "1" prefix carries no count, so Dat keeps the length the caller gave it. With any
 			// other first character, that character is skipped, six count digits follow, and Dat
-			// is resized to that count.
+			// is resized to that count. A header cut short of the six digits, or a negative
+			// count, leaves no field to read, so Dat is resized to zero.
 			if (Pkt.StartsWith("1")) Pkt = Pkt.Substring(1);
+			else if (Pkt.Length < 7) {
+				Array.Resize(ref Dat, 0);
+				Pkt = "";
+			}
 			else {
-				Array.Resize(ref Dat, ValI(Pkt.Substring(1,6)));
+				Array.Resize(ref Dat, Math.Max(0, ValI(Pkt.Substring(1,6))));
 				Pkt = Pkt.Substring(7);
 			}
 			for (int i=0;i<Dat.Length;i++) Dat[i] = StrDat(ref Pkt);
